In `tcitens`, every decimal is split across two properties: the value and its `...Specified` flag. Code that assigns a quantity, `weightitem` or `convfactor` but forgets the flag gets XML with that element silently missing. Code that reads a value without checking the flag takes an absent element for a real 0. Callers need a way to read and assign each of the six decimals as one value that can also be absent, so that value and flag cannot drift apart. Existing properties must behave as they do today, and the XML and JSON must not gain any members.

The header comment states the contract I am working with. Each decimal member is paired with a bool `...Specified` property, and XmlSerializer uses that bool to decide whether to write the element. When it reads an element, it sets the bool. The serializer therefore handles the pair correctly by itself. The weak side is code that works with a `tcitens` by hand, because nothing there connects the two halves.

The comment on `quantboardsSpecified` admits this directly. It says that the flag must be true for `quantboards` to be written, and that assigning `quantboards` leaves the flag unchanged. Suppose some code sets `quantboards` to 12.5 on a new item and does nothing else. The value field holds 12.5, the flag is still false, and the serialized item has no `quantboards` element. No exception is thrown, so the loss only shows up when somebody looks at the XML.

Reading has the opposite trap. A decimal cannot be null, so an item whose XML had no `quantboards` element reports 0, and so does an item whose element really contained 0. Only the flag separates the two cases. For a delivery schedule that difference probably matters, since "zero received" and "nothing said about it" are different statements.

The obvious fix is to let the value setter raise the flag. I reject it because it changes the result for code that is correct today. A caller may set the flag to false first and then assign 0 as a filler value, and at present that item leaves the element out. With a setter that raises the flag, the same code would start to write a 0 element. I cannot rule out such callers, and this XML is exchanged with other parties, so the existing setters should stay independent.

Changing the decimals themselves to `decimal?` is no better. Every expression that uses `quantboards` as a plain decimal would have to change, and XmlSerializer would treat the member differently too, because a nullable member without further attributes has its own representation for null. Storing a single `decimal?` behind the two existing properties also fails: an item can hold a value while its flag is still false, and one nullable field cannot remember that value.

So I add a third, purely additive view for each decimal: `quantboardsOrNull`, `quantlastdelivOrNull`, `quantreceivOrNull`, `quantplannOrNull`, `weightitemOrNull` and `convfactorOrNull`. Each has type `decimal?` and works on the two backing fields that already exist. The getter returns the value when the flag is true and null otherwise. The setter stores `value.GetValueOrDefault()` in the value field and `value.HasValue` in the flag field. There is no new state that could disagree with the old state.

With this, assigning 12.5 to `quantboardsOrNull` leaves the value field at 12.5 and the flag at true, so the element is written. Assigning 0 stores 0 and also sets the flag to true, so a deliberate zero reaches the XML. Assigning null stores 0 and sets the flag to false, so the element is left out. On the reading side, an item without the element gives null, while an item whose element contains 0 gives 0.

One state deserves a deliberate decision: a non-zero value with a false flag, which the old properties can still produce. The new getter returns null for it, because null is what the XML will say about that item. Returning the hidden number would bring back the confusion I am trying to remove. Code that really wants the raw number can still read `quantboards`. Clearing through null resets the value field to 0 as well, so a cleared item holds no stale number.

Copying also becomes simpler. Assigning one item's `quantplannOrNull` to another item's `quantplannOrNull` carries both the number and its presence, where today it takes two assignments. If the source holds a number behind a false flag, the target ends up with 0 and a false flag. That matches the source in terms of what is written, which is the property that matters here.

The new properties are public and can be both read and written, so XmlSerializer would include them as elements unless it is told not to. I give each of them the same two attributes that the flags carry, `XmlIgnoreAttribute` and `JsonIgnore`. This keeps both text forms free of new members, and a reader on the other side has nothing new to accept. The attributes are required on all six: a single omission would put an extra element into the messages.

I limit this to the decimals. The header mentions three string members that also have a flag, and their flag can be forgotten in the same way. However, a string can already be null, so there is no reading of absence as 0 there, and a nullable twin would have the same type as the member it sits beside. That makes it a weaker case, and a separate choice if anyone wants it.

Two comments would become false if I left them alone. The header says that each property only reads or writes its backing field, and the comment on `quantboardsSpecified` explains its behaviour by saying that each setter touches only its own field. I reword both, and the header also introduces the `...OrNull` convention. The rest of its message still holds, since no range or format check is introduced.

Existing callers keep compiling, because no current member changes its name, type or body. The delivery schedule class exposes its items through a `tclist` property, and that shape is not affected. What I would still check is whether any code in the program walks the public properties of `tcitens` by reflection, since it would now find six more. Even then, copying them after the originals would leave the value and flag consistent for any specified value.

A test should pin down the three assignments for every one of the six properties: a non-zero number, 0 and null, each checked against both the old value property and its flag. It should serialize an item to XML and confirm that the element is present for 12.5 and for 0, absent for null, and that no element name ends in `OrNull`. The same name check belongs on the JSON text. A last case should set only `quantboards`, and confirm that the flag stays false and `quantboardsOrNull` is null. Covering all six matters because the bodies are nearly identical, and a field name copied from a neighbour would still compile.

@@ -1,10 +1,12 @@
 /*
  * Holds a message's delivery-scheduling item data as plain serializable state: tcitens carries one
- * item's values, and tclist gathers a sequence of them. Each property only reads or writes its
- * backing field, so neither class enforces rules of its own or checks formats and ranges. Each
+ * item's values, and tclist gathers a sequence of them. The properties only read or write backing
+ * fields, so neither class enforces rules of its own or checks formats and ranges. Each serialized
  * decimal member, and three string members, is paired with a bool ...Specified property.
  * XmlSerializer checks that property to decide whether to write the element, and sets it when it
- * reads one. Both classes derive from BaseMessageContentClass.
+ * reads one. Each of those decimals also has an ...OrNull property for use in code: it reads and
+ * assigns the value and its flag together, and appears in neither the XML nor the JSON. Both
+ * classes derive from BaseMessageContentClass.
  */
 namespace Elsalia.Xml.Converter {
 
@@ -281,7 +283,7 @@
     
     /// <summary>
     /// Must be true for quantboards to be written. Assigning quantboards leaves this flag
-    /// unchanged, because each setter touches only its own field.
+    /// unchanged; assign quantboardsOrNull to set the value and the flag in one step.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [Newtonsoft.Json.JsonIgnore]
@@ -294,6 +296,24 @@
         }
     }
     
+    /// <summary>
+    /// quantboards and quantboardsSpecified as one value. Reads as null while the flag is false,
+    /// whatever quantboards holds. Assigning a number, 0 included, stores it and sets the flag;
+    /// assigning null resets quantboards to 0 and clears the flag. The other ...OrNull properties
+    /// work the same way.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? quantboardsOrNull {
+        get {
+            return this.quantboardsFieldSpecified ? this.quantboardsField : (decimal?)null;
+        }
+        set {
+            this.quantboardsField = value.GetValueOrDefault();
+            this.quantboardsFieldSpecified = value.HasValue;
+        }
+    }
+    
     public decimal quantlastdeliv {
         get {
             return this.quantlastdelivField;
@@ -314,6 +334,18 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? quantlastdelivOrNull {
+        get {
+            return this.quantlastdelivFieldSpecified ? this.quantlastdelivField : (decimal?)null;
+        }
+        set {
+            this.quantlastdelivField = value.GetValueOrDefault();
+            this.quantlastdelivFieldSpecified = value.HasValue;
+        }
+    }
+    
     public decimal quantreceiv {
         get {
             return this.quantreceivField;
@@ -334,6 +366,18 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? quantreceivOrNull {
+        get {
+            return this.quantreceivFieldSpecified ? this.quantreceivField : (decimal?)null;
+        }
+        set {
+            this.quantreceivField = value.GetValueOrDefault();
+            this.quantreceivFieldSpecified = value.HasValue;
+        }
+    }
+    
     public decimal quantplann {
         get {
             return this.quantplannField;
@@ -351,6 +395,18 @@
         }
         set {
             this.quantplannFieldSpecified = value;
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? quantplannOrNull {
+        get {
+            return this.quantplannFieldSpecified ? this.quantplannField : (decimal?)null;
+        }
+        set {
+            this.quantplannField = value.GetValueOrDefault();
+            this.quantplannFieldSpecified = value.HasValue;
         }
     }
     
@@ -454,6 +510,18 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? weightitemOrNull {
+        get {
+            return this.weightitemFieldSpecified ? this.weightitemField : (decimal?)null;
+        }
+        set {
+            this.weightitemField = value.GetValueOrDefault();
+            this.weightitemFieldSpecified = value.HasValue;
+        }
+    }
+    
     public string unitofmeasurecode {
         get {
             return this.unitofmeasurecodeField;
@@ -487,6 +555,21 @@
         }
         set {
             this.convfactorFieldSpecified = value;
+        }
+    }
+    
+    /// <summary>
+    /// Null means that no factor was given, which a plain convfactor of 0 can't express.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? convfactorOrNull {
+        get {
+            return this.convfactorFieldSpecified ? this.convfactorField : (decimal?)null;
+        }
+        set {
+            this.convfactorField = value.GetValueOrDefault();
+            this.convfactorFieldSpecified = value.HasValue;
         }
     }
 
